Every time the list screen opens it starts in registration order, whatever order the user last picked with the sort button. Someone who sorts by match and opens an entry finds the list back in registration order on return. The same happens on each later visit and after the app restarts, so they have to tap sort again and again. The list should open in the order chosen last time, including after a restart. Without a stored choice, it should open in registration order as it does now. A designer should be able to switch this memory off for the screen.

Today Start unconditionally assigns ListOrder.Registration to listOrder before handing it to listView.SetUI. Apart from that assignment in Start, OnSort is the only place that changes listOrder. It moves the value one step along the cycle and calls listView.Resort with it, and the value lives only in the instance field. When the scene is left, through the next-try button, the home button or OnView opening a result, the component is destroyed and the choice goes with it. The next Start sets Registration again.

The most irritating case is viewing entries. OnView sets ResultController.CurrentResultData and resultMode and transitions to the result scene. The result scene very probably leads back to the list. A user comparing entries by match order loses that order on every round trip. For example, starting from Registration with one sort tap, listOrder becomes Match. After opening an entry and coming back, Start sets Registration again and the list is in the wrong order.

What I want is for Start to ask for a starting order instead of hard-coding it, and for OnSort to record each new order. The starting order becomes the last recorded one, with Registration as the answer when nothing is recorded. That fallback keeps a first visit exactly as it is today.

The view already takes any of the three orders as its starting point. The tests build it directly with ListController.ListOrder.Lock as the initial order, and Resort accepts Match and Lock. Passing a remembered Match or Lock into SetUI is therefore a supported path, not a new one. The sort label and images are probably chosen from the order given to SetUI, so they should match the restored order without extra work. I still want to confirm that on the device.

Where to keep the value is the main decision. A static field on the controller would survive scene changes but not a restart, and the complaint covers later visits as well as the round trip through the result scene. The save file handled by SaveFileManager is the other candidate the code suggests. It holds result data and lock flags, though, and adding a field there would change a stored format that existing saves depend on. PlayerPrefs from UnityEngine, which the file already imports, is the natural home for a UI preference like this. A new key of its own touches nothing already on disk.

I store the order by its name, via ToString, rather than its integer value. The enum starts with None, then Registration, Match and Lock. If someone later inserts or reorders a member, a stored number would silently mean a different order, while a stored name either still matches or falls through to the default. The key is a private const in the controller, namespaced with the class name so it cannot collide with another screen's preference.

Reading the value back has to be strict. The loader compares the stored string against the names of Match and Lock and returns Registration for anything else. That covers no stored value, a stored "None" and any unreadable string. Returning None would be wrong. OnSort's comment already says None falls back to Registration on the next tap, but opening the list in None would pass an order into SetUI that the view probably has no label for. Clamping to the three real orders at load time keeps the list always in a defined, sorted state.

The option is a serialized bool on the component. When it is off, the loader returns Registration, as Start does today, and the saver returns without touching PlayerPrefs. Nothing stale is read and nothing new is written. It defaults to true in its initializer. The list scene builder adds the controller with AddComponent and sets no such field, so the initializer is what applies there and the feature is on in the running app. A designer who prefers the old behaviour can untick it in the inspector.

In OnSort the new order is saved right after listView.Resort, inside the window where the mask is already up for half a second. I call PlayerPrefs.Save there as well. Otherwise Unity writes preferences only on a clean quit, and on mobile a killed app would lose the choice, which defeats the restart case. One small write per deliberate tap is cheap, and the tap is already rate-limited by the mask and the Invoke of HideMask.

The cycle itself stays the same: Registration to Match to Lock and back, with any other value going to Registration. The comment there stays correct; I only append that the new order is stored. The file's header comment says Start builds the list, and I extend it to say Start builds it in the remembered order. A short comment in Start also explains why the order is loaded rather than fixed. SetUI's return value still seeds lockCount, and nothing about locking, unlocking, deleting or the SNS popup changes. The lock limit check against ResultDataManager.MAX_LOCK_COUNT does not depend on the order at all.

Two examples pin down the behaviour. With nothing stored, the first Start yields Registration as before. One tap stores "Match", and on the next Start the loader finds "Match" and SetUI receives Match instead of Registration. If the stored string is "None", or something unrelated such as "3", the old code ignores it because it never reads anything and gives Registration. The new code also gives Registration, because neither string equals "Match" or "Lock". With keepListOrder off, any number of taps leaves the key untouched, and every Start gives Registration.

A second detail concerns sorting three times from Registration. The order comes back to Registration and that is stored too, so a user who deliberately returns to registration order gets it on the next visit. I do not delete the key in that case. Storing Registration explicitly and having no key behave identically, so there is no reason for a special path.

A test should set the preference to "Match" or "Lock" before the controller starts and check that the view is built in that order. It should set "None" and an arbitrary string and check that Registration is used. It should check that a sort tap updates the stored name to the next order in the cycle. With the option off, it should check that a sort tap leaves the preference absent and that Start ignores a stored "Lock". The existing view tests need no change, since the view's interface and the enum stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved results as a list and handles sorting, deleting, locking, opening one result and
- * the SNS share popup. Start builds the list and receives the number of locked entries, which
+ * the SNS share popup. Start builds the list in the sort order chosen last time (kept in
+ * PlayerPrefs by name unless keepListOrder is off, Registration when nothing is kept) and
+ * receives the number of locked entries, which
  * OnLock and OnUnlock keep in lockCount alongside the saved lock flags. Sort, delete, lock, unlock
  * and view raise the mask first; unless a scene change follows, they lower it at once on an early
  * return or after a fixed delay through Invoke. Opening an entry hands it to the result scene
@@ -27,7 +29,13 @@
         public static readonly int maxListItem = 5;
         public static readonly int maxLockItem = 1;
 
+        // PlayerPrefs key under which the last chosen sort order is kept by its name.
+        private const string ListOrderPrefsKey = "ListController.ListOrder";
+
         [SerializeField] WELROFEN.View.ListView listView;
+        // When on, the list opens in the order chosen last time, also after the app restarts.
+        // When off, it always opens in Registration order and no order is stored.
+        [SerializeField] bool keepListOrder = true;
 
         private ListOrder listOrder;
         private int lockCount;
@@ -35,7 +43,9 @@
         // Use this for initialization
         private void Start()
         {
-            listOrder = ListOrder.Registration;
+            // The list opens in the order remembered from the last visit, so coming back from a
+            // result or from another scene keeps the order the user picked.
+            listOrder = LoadListOrder();
             CommonController.ShowBackground(CommonController.Background.List);
             // SetUI returns how many listed entries are locked; that number seeds lockCount.
             lockCount = listView.SetUI(ResultDataManager.GetResultDatas(), listOrder, OnView, OnDelete, OnLock, OnUnlock);
@@ -43,6 +53,45 @@
             SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
         }
 
+        /// <summary>
+        /// Returns the order the list should open with. With keepListOrder off, or when nothing has
+        /// been stored yet, this is Registration. A stored name other than Match or Lock, None
+        /// included, also gives Registration, so the list always opens in one of the three orders.
+        /// </summary>
+        private ListOrder LoadListOrder()
+        {
+            if (!keepListOrder)
+            {
+                return ListOrder.Registration;
+            }
+
+            string stored = PlayerPrefs.GetString(ListOrderPrefsKey, ListOrder.Registration.ToString());
+            if (stored == ListOrder.Match.ToString())
+            {
+                return ListOrder.Match;
+            }
+            if (stored == ListOrder.Lock.ToString())
+            {
+                return ListOrder.Lock;
+            }
+            return ListOrder.Registration;
+        }
+
+        /// <summary>
+        /// Stores the order by its name rather than its number, so reordering the enum does not
+        /// change what an earlier stored value means. Does nothing with keepListOrder off.
+        /// </summary>
+        private void SaveListOrder(ListOrder order)
+        {
+            if (!keepListOrder)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(ListOrderPrefsKey, order.ToString());
+            PlayerPrefs.Save();
+        }
+
         public void OnNextTryButtonClick()
         {
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
@@ -63,7 +112,8 @@
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_5);
             // The order cycles Registration to Match to Lock and back to Registration; any other
             // value, None included, also falls back to Registration. Example: two taps starting
-            // from Registration give Lock.
+            // from Registration give Lock. The new order is stored so the list opens in it on the
+            // next visit.
             if (listOrder == ListOrder.Registration)
             {
                 listOrder = ListOrder.Match;
@@ -77,6 +127,7 @@
                 listOrder = ListOrder.Registration;
             }
             listView.Resort(listOrder);
+            SaveListOrder(listOrder);
             Invoke("HideMask", 0.5f);
         }
 
